The alarms list page does everything in long inline blocks. OnAppearing loads the rows, groups them, relabels each group in a second pass over the built collection, and toggles two views. The add handler rebuilds the alarm-type menu on every tap and checks the popup result with a redundant null test. "Type" and "Location" appear as bare literals. Item_Tapped nests two type checks. The page should read as small named steps: building labelled groups, showing them or the empty state, and accepting a chosen type. What the user sees and where each tap leads must not change.

OnAppearing does four jobs inline. It fetches the alarm rows for inventoryId and checks for null or empty. It builds an ObservableCollection of Grouping<string, invdata> ordered and grouped by SectionName. It then walks that finished collection a second time to rekey each group from its "Type" row and set its Value from its "Location" row. Last, it sets slNoRecords, flvAlarmData.IsVisible and the ItemsSource in one branch, and sets the two visibilities the other way round in the else branch. The long comment with the S1/Smoke/Hall example sits in the middle of all this, so the rule it describes is hard to find among the view toggling.

I want the relabelling to happen while each group is built, not in a separate pass afterwards. A private static LabelAlarmGroup takes a freshly constructed Grouping, runs the same loop over its rows, and returns it. The Select can then produce finished groups directly. The loop stays as it is. It checks every row, the last "Type" row wins, and a group with no "Type" row keeps its section name as the key. I considered LastOrDefault with a predicate instead. I keep the loop because it handles Key and Value in one pass and reads closest to the current rule.

A second helper, BuildAlarmGroups, takes the loaded list. It returns null when the list is null or has no rows, and otherwise returns the labelled collection. A third, ShowAlarms, takes that result. It shows slNoRecords and hides flvAlarmData when the result is null. Otherwise it hides slNoRecords, shows the list and binds ItemsSource. OnAppearing then shrinks to loading, building and showing. The ordering and grouping lambdas, including the System.Convert.ToString of the key, stay exactly as they are.

I keep the empty branch as it is. Today the else branch never touches ItemsSource, so a stale source stays bound under a hidden list. ShowAlarms sets ItemsSource only when there are groups, so that stays the same. Clearing it could be reasonable, but it is a behaviour change, and this refactor should not carry one.

The order of effects also stays the same. In the present code the whole collection, relabelling included, is built before any visibility is touched. If a row had a null TypeName, the Equals call would throw before the views changed. With the new lines, BuildAlarmGroups runs fully before ShowAlarms is called. The ObservableCollection constructor enumerates the Select eagerly, so a throw still happens before any view property is set. Within ShowAlarms I set the visibilities first and the ItemsSource last, which is the order the current true branch uses.

Take one example. Rows are (S1, Type, Smoke), (S1, Location, Hall) and (S2, Type, Heat). Today the groups are first keyed "S1" and "S2", then rekeyed to "Smoke" with Value "Hall" and to "Heat" with Value left as the constructor set it. The list becomes visible. Under the new lines each group is labelled right after it is constructed, so the same two groups come out in the same order with the same keys and values. For an empty list, both versions show slNoRecords, hide flvAlarmData and leave ItemsSource untouched.

The row names "Type" and "Location" become private constants, alarmTypeRow and alarmLocationRow. They are data conventions that AlarmPage probably writes the same way, so naming them once on this page makes the coupling visible. The comparison stays TypeName.Equals(constant), so the null behaviour is unchanged. I keep the existing field typeName, set to "Photos", untouched. It is a different thing, and the new names are chosen so they don't collide with it.

In AddAlarm_Tapped, the List<string> of five alarm types is allocated on every tap only to be turned into an array. I move the five strings, in the same order, into a static readonly array, alarmTypes. Each popup still gets its own array through alarmTypes.ToArray(), so if DictionaryMenuListPopupPage ever modifies what it is given, the shared copy stays intact. The "Alarm Type" title and the true flag stay.

The popup callback currently tests test != null && !string.IsNullOrEmpty(test) && !(test.Equals("Cancel")). The null test is already covered by IsNullOrEmpty. The check moves into a small IsAlarmTypeChosen helper that returns !string.IsNullOrEmpty(choice) && choice != "Cancel". For a string, != compares by value, so this matches the old Equals for every non-null input, and nulls never reach it. The variable test is renamed chosenType for clarity. The constructor used stays AlarmPage(type, inventoryId), and the push stays unawaited as before. The comments about the unawaited PushAsync and the fresh handler per tap stay true, so I leave them in place.

Item_Tapped nests two pattern checks with an extra brace level. I combine them into one condition, sender is Grid grid && grid.BindingContext is Grouping<string, invdata> ls. The file already uses the declaration pattern, so this needs no newer language features. The comment about taking SectionName from the first row stays above the push, because the key may still have been replaced by the alarm type. FirstOrDefault is left as it is. Changing its null behaviour on an empty group is a different concern.

The constructor is out of scope. Its two calls to SetUseSafeArea, one there and one in OnAppearing, look duplicated, but the OnAppearing call may be needed again after a popup or a pushed page. Merging them could change iOS layout.

The public surface does not change. The constructor signature NewSmokeCoAlarmsPage(int, bool) that InventoryReportPage uses is unchanged. The public service fields and AnnimationIn stay. The new members are all private, so the menu test that opens "Smoke/CO Alarms" through the report page still gets the same page type. The otherwise unreferenced fields like SAPOEF and radioCheck stay too, since this refactor is about the alarm flow, not field housekeeping.

The example comment about S1, Smoke and Hall moves to LabelAlarmGroup, next to the loop it explains, and now describes the group when it is created rather than being rekeyed in a later pass. BuildAlarmGroups gets a short summary saying it returns null for no rows, because ShowAlarms relies on that to pick the empty state.

A test should check the grouping rule on its own. Given the three rows above plus a second "Type" row (S1, Type, Heat) after the first, the S1 group should be keyed "Heat" with Value "Hall". A section with only a "Location" row should keep its section name as the key. A null or empty list should give null. On the callback side, null, "" and "Cancel" should be rejected, and "Smoke" and "Heat" accepted.

@@ -92,6 +92,11 @@
         string sectionName = "Smoke Alarm";
         string typeName = "Photos";  
         BackgroundWorker backgroundWorker;
+        // Row names in a section that carry the alarm type and the alarm location.
+        const string alarmTypeRow = "Type";
+        const string alarmLocationRow = "Location";
+        // Choices offered by the add popup, in display order.
+        static readonly string[] alarmTypes = { "Smoke", "Carbon Monoxide", "Combined Smoke & Carbon Monoxide", "Combined Heat & Carbon Monoxide", "Heat" };
 
         #endregion
 
@@ -109,40 +114,7 @@
             // Reloading here means alarms saved in AlarmPage appear as soon as the user navigates
             // back.
             List<invdata> alarmList = alarmsService.GetAlarmsOnInventoryId(inventoryId);
-            if (alarmList != null && alarmList.Count > 0)
-            {
-                // Example: rows with SectionName "S1" whose "Type" row has ItemName "Smoke" and
-                // whose "Location" row has ItemName "Hall" form one group keyed "S1", which the
-                // loop below rekeys to "Smoke" with Value "Hall". If a group has several Type
-                // rows, the last one wins; with none, the key stays the section name.
-                var groupList = new ObservableCollection<Grouping<string, invdata>>(alarmList.OrderBy(al => al.SectionName)
-              .GroupBy(al => al.SectionName)
-              .Select(sectiongroup => new Grouping<string, invdata>(System.Convert.ToString(sectiongroup.Key), sectiongroup)));
-
-                foreach (var grouping in groupList)
-                {
-                    foreach (invdata InvList in grouping)
-                    {
-                        if (InvList.TypeName.Equals("Type"))
-                        {
-                            grouping.Key = InvList.ItemName;
-                        }
-                        if (InvList.TypeName.Equals("Location"))
-                        {
-                            grouping.Value = InvList.ItemName;
-                        }
-                    }
-                }
-
-                slNoRecords.IsVisible = false;
-                flvAlarmData.IsVisible = true;
-                flvAlarmData.ItemsSource = groupList; 
-            }
-            else
-            {
-                slNoRecords.IsVisible = true;
-                flvAlarmData.IsVisible = false;
-            }
+            ShowAlarms(BuildAlarmGroups(alarmList));
         }
 
         protected override void OnDisappearing()
@@ -164,9 +136,7 @@
             }
             try
             {
-                List<string> menuArry = new List<string>() { "Smoke", "Carbon Monoxide", "Combined Smoke & Carbon Monoxide", "Combined Heat & Carbon Monoxide", "Heat" };
-
-                var popupPage = new DictionaryMenuListPopupPage(menuArry.ToArray(), "Alarm Type", true);
+                var popupPage = new DictionaryMenuListPopupPage(alarmTypes.ToArray(), "Alarm Type", true);
                 // The push is not awaited, so the handler below is attached while the popup is
                 // still opening.
                 Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(popupPage, true);
@@ -175,14 +145,13 @@
                 // as its sender; null, empty or "Cancel" is ignored.
                 popupPage.isRefresh += (se, ev) =>
                 {
-                    var test = se as string;
-
-                    if (test != null && !string.IsNullOrEmpty(test) && !(test.Equals("Cancel")))
+                    var chosenType = se as string;
+
+                    if (IsAlarmTypeChosen(chosenType))
                     {
                         // The (type, inventoryId) constructor starts a new alarm, unlike the
                         // (inventoryId, section) one used by Item_Tapped.
-                        AlarmPage alarmPage = new AlarmPage(test, inventoryId);
-                        Navigation.PushAsync(alarmPage);
+                        Navigation.PushAsync(new AlarmPage(chosenType, inventoryId));
                     }
                 };
             }
@@ -199,15 +168,12 @@
 
         private void Item_Tapped(object sender, EventArgs e)
         {
-            if (sender is Grid grid)
-            {
-                if (grid.BindingContext is Grouping<string, invdata>  ls)
-                {
-                    // The group key may already have been replaced by the alarm type, so the
-                    // section is taken from the first row, whose SectionName is shared by every
-                    // row in the group.
-                    Navigation.PushAsync(new AlarmPage(inventoryId, ls.FirstOrDefault().SectionName));
-                }
+            if (sender is Grid grid && grid.BindingContext is Grouping<string, invdata> ls)
+            {
+                // The group key may already have been replaced by the alarm type, so the
+                // section is taken from the first row, whose SectionName is shared by every
+                // row in the group.
+                Navigation.PushAsync(new AlarmPage(inventoryId, ls.FirstOrDefault().SectionName));
             }
         } 
 
@@ -235,6 +201,66 @@
                 Common.DisplayErrorMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Groups the alarm rows by SectionName, ordered by SectionName, and labels each group.
+        /// Returns null when there are no rows, so that the empty state is shown.
+        /// </summary>
+        private static ObservableCollection<Grouping<string, invdata>> BuildAlarmGroups(List<invdata> alarmList)
+        {
+            if (alarmList == null || alarmList.Count == 0)
+            {
+                return null;
+            }
+            return new ObservableCollection<Grouping<string, invdata>>(alarmList.OrderBy(al => al.SectionName)
+                .GroupBy(al => al.SectionName)
+                .Select(sectiongroup => LabelAlarmGroup(new Grouping<string, invdata>(System.Convert.ToString(sectiongroup.Key), sectiongroup))));
+        }
+
+        /// <summary>
+        /// Example: rows with SectionName "S1" whose "Type" row has ItemName "Smoke" and whose
+        /// "Location" row has ItemName "Hall" form a group keyed "S1", which is relabelled here
+        /// to "Smoke" with Value "Hall". If a group has several Type rows, the last one wins; with
+        /// none, the key stays the section name.
+        /// </summary>
+        private static Grouping<string, invdata> LabelAlarmGroup(Grouping<string, invdata> grouping)
+        {
+            foreach (invdata InvList in grouping)
+            {
+                if (InvList.TypeName.Equals(alarmTypeRow))
+                {
+                    grouping.Key = InvList.ItemName;
+                }
+                if (InvList.TypeName.Equals(alarmLocationRow))
+                {
+                    grouping.Value = InvList.ItemName;
+                }
+            }
+            return grouping;
+        }
+
+        /// <summary>
+        /// Shows the grouped alarms, or the no-records message when there are none. The list
+        /// source is only replaced when there are groups to show.
+        /// </summary>
+        private void ShowAlarms(ObservableCollection<Grouping<string, invdata>> groupList)
+        {
+            bool hasAlarms = groupList != null;
+            slNoRecords.IsVisible = !hasAlarms;
+            flvAlarmData.IsVisible = hasAlarms;
+            if (hasAlarms)
+            {
+                flvAlarmData.ItemsSource = groupList;
+            }
+        }
+
+        /// <summary>
+        /// True when the popup returned an alarm type rather than nothing or "Cancel".
+        /// </summary>
+        private static bool IsAlarmTypeChosen(string choice)
+        {
+            return !string.IsNullOrEmpty(choice) && choice != "Cancel";
+        }
         #endregion
     }
 }
